The enemy-center charge sequence loses frames and does needless work. If a charge step is already complete as soon as it starts, the sequence still sits on it until the next frame before moving on, so the animation stalls for a frame per such step. Once the last step or the center effect has finished, it also keeps being processed every frame while the other catches up. Steps that finish at once should cost no extra frame, and finished parts should be left alone. The spell must still end only when both the charge sequence and the center effect are done.

The manager drives two things side by side: a row of charge steps played one after another, and a center effect that comes into being when the expand step reports completion. `OnStart` fills `mPlayList`, takes its first entry and starts it. `OnFrame` processes `mCurrentPlay`, swaps in the next entry if the current one is complete, then processes the center effect if there is one and decides whether to end. The order is sound, but the handover between steps and the handling of finished parts are both looser than they should be.

The handover moves at most one step per frame. After `mCurrentPlay.Start()` the handover does not look at `IsCompleted` again until the next `OnFrame`. If a step is already complete when `Start` returns, it stays current for the rest of that frame, gets a `FrameProcess` call on the next one although it has nothing left to do, and only then gives way. `OnStart` has the same gap for the first step. Whether any of today's steps completes inside `Start` depends on their own code, which I still have to check, but the manager already reads `IsCompleted` as its signal and should honour it whenever it becomes true.

The second weakness is that finished work keeps being driven. When the list is empty and the last step is complete, `mCurrentPlay.FrameProcess()` is still called on every frame until the center effect is done. The reverse holds too: a center effect that finishes first is processed again on each frame while the end step runs out. The base class probably makes those calls harmless, but the manager should not lean on that, particularly as it already drops every earlier step the moment it completes.

Take a sequence of shrink, idle, expand and end, and suppose the idle step is complete as soon as it starts. Shrink finishes in frame 10. Under the present lines idle starts in frame 10, frame 11 processes the finished idle step, and only then does expand start. With the new lines `StartNextPlay` starts idle in frame 10, sees that it is complete with steps still queued, and starts expand in that same frame. The one-frame stall is gone, and two such steps in a row would save two frames.

Now suppose the end step completes in frame 44 and the center effect in frame 60. At present the finished end step receives `FrameProcess` from frame 45 through frame 60. Afterwards it receives none, and the manager still ends in frame 60, because that is the first frame in which both conditions hold. With the finishing order swapped, the center effect is the one left alone and the end falls in frame 60 again. Only the redundant calls disappear.

I put the handover into one loop, `StartNextPlay`, used by both `OnStart` and the per-frame advance, so the first step and the later ones obey the same rule. It takes an entry, starts it, and repeats only while that entry is complete and more are waiting. `OnStart` always queues at least the shrink, expand and end steps before calling it, and the per-frame caller checks the count first, so it never draws from an empty queue. A `Queue` suits this better than a list whose front is read and then removed in two statements, and it needs no new import, since it lives in the same namespace as `List`.

One tempting shortcut would be to process a freshly started step in the same frame as well. I decide against it: a running step gets its first `FrameProcess` on the frame after it starts, and changing that would shift the timing of ordinary steps, which nobody wants here. Another shortcut would be to return early whenever the current step is complete. That would be a trap, because a step may complete between frames, for instance through a callback of its own, while others are still queued. So `AdvanceChargeSequence` skips only the `FrameProcess` call for a finished step and still checks whether it has to move on.

The ending condition gets a flat form. `IsChargeSequenceCompleted` says that the current step is complete and nothing is queued, and `OnFrame` calls `End` when that and the center effect's `IsCompleted` are both true. It is still evaluated after the center effect has been processed, as now. While the center effect is null `OnFrame` returns early, so a sequence can never end the spell before the effect exists. An effect created by the expand callback during the advance is still processed in that same frame, because the null check comes after it.

Callers notice nothing in how they use the class. `JointAttackManager` constructs it with caster, spell cast, cast info and config and adds it to its list of processes, and that keeps working as it stands. What can differ is timing: a sequence with instantly completed steps runs shorter by those frames, which may let the whole spell end earlier. The header comment describes how steps follow one another, so it should mention that steps already complete are passed over within the frame.

A test with stub processes should pin down a step that completes in `Start` followed by one that does not, asserting that the second starts in the same frame and is not yet processed. It should also cover a step completed between frames with others still queued, a center effect finishing before the end step and the reverse, each asserting that finished parts get no further `FrameProcess` calls and that the manager ends exactly when the later one completes.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy-center spell as a charge animation sequence plus a center effect that starts
  * partway through it. OnStart queues shrink, optional idle, expand and end steps and starts the
- * first; OnFrame starts each next step once the current one completes. When the expand step
+ * first; OnFrame starts each next step once the current one completes, and a step that is
+ * already complete when started is passed over in that same frame. When the expand step
  * reports completion, OnScaleChargeExpandCompleted creates the EnemyCenterEffectProcessor, which
  * then runs alongside the remaining steps. The manager ends only when both that processor and the
  * whole sequence are done, and OnEnd restores the caster's sibling order.
@@ -26,7 +27,7 @@
         /// </summary>
         private EnemyCenterEffectProcessor mEnemyCenterEffectProcessor;
         private SpellProcess mCurrentPlay;
-        private List<SpellProcess> mPlayList = new List<SpellProcess>();
+        private Queue<SpellProcess> mPlayQueue = new Queue<SpellProcess>();
 
         public EnemyCenterEffectManager(Unit caster, SpellCast spellCast, SpellCastInfo castInfo, SpellConfig spellConfig) : base(caster)
         {
@@ -44,18 +45,16 @@
             if (null != cardConfig)
                 SetCasterAsLastSibling(cardConfig.CardChargeSiblingType);
 
-            mPlayList.Add(new SpellProcessScaleChargeStart(mCaster));
+            mPlayQueue.Enqueue(new SpellProcessScaleChargeStart(mCaster));
             
             // The configured idle frame count is converted to time through
             // GetBattleMultiplierTime. Zero or less skips the idle step entirely.
             if (Data.BattleDataMgr.Config.ScaleChargeIdleFrameAfterStartShrink > 0)
-                mPlayList.Add(new SpellProcessIdle(mCaster, common.Logic.GetBattleMultiplierTime(Data.BattleDataMgr.Config.ScaleChargeIdleFrameAfterStartShrink)));
-            mPlayList.Add(new SpellProcessScaleChargeExpand(mCaster, OnScaleChargeExpandCompleted));
-            mPlayList.Add(new SpellProcessScaleChargeEnd(mCaster));
+                mPlayQueue.Enqueue(new SpellProcessIdle(mCaster, common.Logic.GetBattleMultiplierTime(Data.BattleDataMgr.Config.ScaleChargeIdleFrameAfterStartShrink)));
+            mPlayQueue.Enqueue(new SpellProcessScaleChargeExpand(mCaster, OnScaleChargeExpandCompleted));
+            mPlayQueue.Enqueue(new SpellProcessScaleChargeEnd(mCaster));
 
-            mCurrentPlay = mPlayList[0];
-            mPlayList.RemoveAt(0);
-            mCurrentPlay.Start();
+            StartNextPlay();
         }
 
         protected override void OnEnd()
@@ -66,26 +65,17 @@
         protected override void OnFrame()
         {
             // 缩小放大
-            mCurrentPlay.FrameProcess();
-            if (mCurrentPlay.IsCompleted && mPlayList.Count > 0)
-            {
-                mCurrentPlay = mPlayList[0];
-                mPlayList.RemoveAt(0);
-                mCurrentPlay.Start();
-            }
+            AdvanceChargeSequence();
 
             // 播发中央特效
-            if (mEnemyCenterEffectProcessor != null)
-            {
+            if (mEnemyCenterEffectProcessor == null)
+                return;
+            if (!mEnemyCenterEffectProcessor.IsCompleted)
                 mEnemyCenterEffectProcessor.FrameProcess();
-                if (mEnemyCenterEffectProcessor.IsCompleted)
-                {
-                    // Ending requires both conditions, so a center effect that finishes before the
-                    // charge end step waits for that step.
-                    if (mCurrentPlay.IsCompleted && mPlayList.Count == 0)
-                        End();
-                }
-            }
+
+            // Ending requires both conditions, so whichever finishes first waits for the other.
+            if (mEnemyCenterEffectProcessor.IsCompleted && IsChargeSequenceCompleted)
+                End();
         }
 
         private void OnScaleChargeExpandCompleted()
@@ -93,5 +83,33 @@
             mEnemyCenterEffectProcessor = new EnemyCenterEffectProcessor(mCaster, mSpellCast, mCastInfo, mSpellConfig);
             mEnemyCenterEffectProcessor.Start();
         }
+
+        private bool IsChargeSequenceCompleted
+        {
+            get { return mCurrentPlay.IsCompleted && mPlayQueue.Count == 0; }
+        }
+
+        /// <summary>
+        /// Starts the next queued step. A step can already be complete when Start returns, so this
+        /// goes on until a step is left running or the queue is empty.
+        /// </summary>
+        private void StartNextPlay()
+        {
+            do
+            {
+                mCurrentPlay = mPlayQueue.Dequeue();
+                mCurrentPlay.Start();
+            }
+            while (mCurrentPlay.IsCompleted && mPlayQueue.Count > 0);
+        }
+
+        private void AdvanceChargeSequence()
+        {
+            // A step may also complete between frames, so the queue is checked either way.
+            if (!mCurrentPlay.IsCompleted)
+                mCurrentPlay.FrameProcess();
+            if (mCurrentPlay.IsCompleted && mPlayQueue.Count > 0)
+                StartNextPlay();
+        }
     }
 }
